The status filter on scheduling configurations means different things depending on which method receives it. The interval and cron lists understand only "1", "2" and "3", the matching counts only "Enabled", "Disabled" and "Ended", and the wrong vocabulary silently returns everything. Configurations without an end date disappear under every status, and one ending at this very instant belongs to none. Lists and counts should accept either form and agree on the rows. Every configuration should fall under exactly one status, with open-ended ones treated as not ended, so that page totals can be trusted.

The interval and cron configurations each have a list method and a count method, and each of the four carries its own copy of the status switch. The conditions inside the copies are the same, but the labels are not. The lists switch on "1", "2" and "3", and the counts switch on "Enabled", "Disabled" and "Ended". Nothing ties the two sets together except the header comment, which tells the caller to pass the value each method expects.

The awkward part is what happens when a caller gets that wrong. Every switch ends in a default branch that does nothing, so an unknown value leaves the query restricted by entity type only. Passing "1" to CountIntervalConfigurations does not fail. It returns the count of all interval configurations of that entity type. Passing "Enabled" to GetIntervalConfigurations likewise gives the unfiltered list. A pager built on such a pair would offer pages that do not exist, and nothing would point at the cause.

The second problem is in the conditions themselves. The enabled and disabled cases require EndDate to be greater than the current UTC time, and the ended case requires it to be less. In SQL a comparison with NULL is never true, so a configuration with no end date fails all three. Yet the comment in GetEnabledNotExpired says that a null EndDate counts as open-ended and so as not expired. The same class therefore holds two opinions about the same row, and a user filtering on enabled configurations misses the ones that run forever.

There is also a small hole at the boundary. With a strict greater-than on one side and a strict less-than on the other, a row whose EndDate equals the current instant is in no status at all. It is rare, but it costs nothing to close while I am settling what the statuses mean, and it lets me state a simple rule: each row has exactly one status.

Take a clock reading of 2024-06-10 12:00 UTC and five interval rows of one entity type. A is enabled with no end date, B is enabled and ends on 2024-07-01, C is disabled with no end date, D is enabled and ended on 2024-06-01, and E is enabled and ends at exactly 12:00 on 2024-06-10. Today the list with "1" returns only B, the list with "2" returns nothing, and the list with "3" returns only D. A, C and E cannot be reached through any filter. The count with "Enabled" gives 1, which at least matches the list, but the count with "1" gives 5.

With the new behaviour, "1" and "Enabled" both select A and B, in the list and in the count, so the count is 2 for either value. "2" and "Disabled" select C, and "3" and "Ended" select D and E. The three groups add up to 2, 1 and 2, which is the full five, with no row missing and none listed twice.

I want this decided in one place, because four copies are how the labels came to differ. A private generic method, ApplyStatusFilter, takes the query and the filter value and returns the restricted query. Each of its cases carries both the code and the name. The four public methods call it where their own switch sits now, after the entity type restriction and, in the lists, before ordering and paging. Two small helpers under it, KeepNotEnded and KeepEnded, hold the end date conditions as a complementary pair, so the boundary is easy to check by eye.

I consider the smaller step of only adding the missing labels to each of the four switches. It would solve the vocabulary mismatch, but the end date rule would then have to be corrected in eight enabled or disabled branches and four ended ones across two vocabularies, or in stacked labels repeated four times. The next adjustment would have the same chance of missing one. Replacing the strings with a public enum would be cleaner on paper, but the signatures take a string and callers already pass these values, so it would break them for no gain in results.

The generic constraint is SchedulingConfiguration, the same one InitQuery&lt;T&gt; uses, so the interval and cron queries both fit and keep their own types. The helper therefore reads only Enabled and EndDate through the base type. I leave the ordering switches alone. They are duplicated too, but they behave the same in both lists, and folding them together would not serve this purpose.

Blank values need a little care, since the present code guards the switch with IsNullOrWhiteSpace. A C# switch on a null string goes to its default label, and an empty or whitespace string matches none of the cases, so ApplyStatusFilter returns the query untouched for all of them. The guard becomes unnecessary. Unknown values also keep applying no filter. Throwing on them might be stricter, but a web grid may well send some value of its own for "all", so I do not want to change that here. Matching stays case-sensitive, so "enabled" in lower case is still unknown.

The open-ended condition has to be a single disjunction in one restriction: EndDate is null or later than now. Written as two chained restrictions, the parts would be joined with AND and no row could satisfy both. In KeepNotEnded it is one lambda passed to And, so it combines with the enabled or disabled restriction as a whole. KeepEnded needs no null handling, because a null end date fails a less-than-or-equal comparison, which is the result I want.

Callers do notice a difference, and it is the intended one. Filtered lists and counts for the enabled and disabled statuses grow by the open-ended rows, and a row ending at the current instant moves into the ended status. The web manager obtains this DAO through the factory. Whatever it passes today, a code to a list or a name to a count, still means the same status there. Method names, parameters and defaults stay as they are.

Several comments would become false and have to move with the behaviour. The header should say that one filter value serves a list and its count. The summaries of the two count methods should stop speaking of named filters only. The explanation of the codes belongs with the shared filter, since the text beside the interval list says that a null EndDate is dropped by every code. The note in GetEnabledNotExpired can point to the shared rule, so that someone altering one of them thinks of the other.

Tests should run against a real or in-memory database, because the null behaviour comes from SQL and a plain object comparison would not prove it. For both interval and cron types they should store an open-ended, a future and a past row in enabled and disabled form, and check that each code and its name give the same rows from the list and the same number from the count. They should also check that the three statuses add up to the unfiltered count, and that null, blank and unknown values leave the result unfiltered. The exact-instant case is hard to pin down while the code reads DateTime.UtcNow directly, so I would settle it by reading the two conditions side by side and not introduce a clock for it.

@@ -2,9 +2,9 @@
  * Reads scheduling configurations through the NHibernate session of the transaction-bound base
  * DAO. Interval and cron configurations each get a paged, filtered, sorted list method and a
  * matching count method, built the same way: restrict by entity type, apply an optional status
- * filter, apply optional ordering, then page. The list methods take the filter codes "1", "2" and
- * "3", while the count methods take "Enabled", "Disabled" and "Ended". A caller pairing a list
- * with its count must pass the value each method expects.
+ * filter, apply optional ordering, then page. The list and count methods share one status filter,
+ * which takes the codes "1", "2" and "3" or the names "Enabled", "Disabled" and "Ended". A caller
+ * pairing a list with its count can pass the same value to both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         public IList<SchedulingConfiguration> GetEnabledNotExpired()
         {
-            // A null EndDate counts as open-ended and so as not expired. InitQuery() has no type
+            // A null EndDate counts as open-ended and so as not expired, which is also the rule of
+            // KeepNotEnded, so the two must change together. InitQuery() has no type
             // argument, and T cannot be inferred from an empty argument list, so this call binds
             // to an inherited non-generic InitQuery rather than the generic one above.
             return
@@ -51,8 +52,57 @@
         }
 
         /// <summary>
+        /// Restricts a query to one status. The list methods and their counts all use it, so a
+        /// filter value selects the same rows in each of them. Every status has a code and a name,
+        /// and either may be passed:
+        /// "1" or "Enabled" keeps enabled rows that have not ended,
+        /// "2" or "Disabled" keeps disabled rows that have not ended,
+        /// "3" or "Ended" keeps rows that have ended, enabled or not.
+        /// A null, blank or unknown value applies no filter.
+        /// </summary>
+        /// <param name="query">query to restrict</param>
+        /// <param name="filter">status code or name</param>
+        /// <returns>restricted query</returns>
+        private static IQueryOver<T, T> ApplyStatusFilter<T>(IQueryOver<T, T> query, string filter)
+            where T : SchedulingConfiguration
+        {
+            switch (filter)
+            {
+                case "1":
+                case "Enabled":
+                    return KeepNotEnded(query.Where(x => x.Enabled));
+                case "2":
+                case "Disabled":
+                    return KeepNotEnded(query.WhereNot(x => x.Enabled));
+                case "3":
+                case "Ended":
+                    return KeepEnded(query);
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows that are open-ended or whose EndDate is still ahead
+        /// </summary>
+        private static IQueryOver<T, T> KeepNotEnded<T>(IQueryOver<T, T> query) where T : SchedulingConfiguration
+        {
+            // The null test must share one restriction with the comparison: a null EndDate fails
+            // every SQL comparison, and separate restrictions would be joined with AND.
+            return query.And(x => x.EndDate == null || x.EndDate > DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Keeps the rows that KeepNotEnded drops: those whose EndDate is now or has passed
+        /// </summary>
+        private static IQueryOver<T, T> KeepEnded<T>(IQueryOver<T, T> query) where T : SchedulingConfiguration
+        {
+            return query.And(x => x.EndDate <= DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// A start or size of 0 means no offset or no limit. An empty or whitespace filter or sidx
-        /// skips filtering or ordering.
+        /// skips filtering or ordering. ApplyStatusFilter describes the filter values.
         /// </summary>
         public IList<SchedulingIntervalConfiguration> GetIntervalConfigurations(EntityType entityType, int start = 0,
             int size = 0,
@@ -62,28 +112,7 @@
             var q = InitQuery<SchedulingIntervalConfiguration>().
                 Where(x => x.EntityType == entityType);
 
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                // "1" keeps enabled rows whose EndDate is still ahead, "2" keeps disabled rows
-                // whose EndDate is ahead, and "3" keeps rows whose EndDate has passed. A row with
-                // a null EndDate fails all three SQL comparisons, so any of these codes drops it,
-                // and a row ending exactly now matches none of them. Any other code applies no
-                // filter.
-                switch (filter)
-                {
-                    case "1":
-                        q = q.Where(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "2":
-                        q = q.WhereNot(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "3":
-                        q = q.Where(x => x.EndDate < DateTime.UtcNow);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            q = ApplyStatusFilter(q, filter);
 
             if (!string.IsNullOrWhiteSpace(sidx))
                 switch (sidx)
@@ -114,30 +143,14 @@
         }
 
         /// <summary>
-        /// Takes named filters instead of the numeric codes of GetIntervalConfigurations, with the
-        /// same conditions, and applies no ordering or paging.
+        /// Takes the same filter values as GetIntervalConfigurations, with the same conditions, and
+        /// applies no ordering or paging.
         /// </summary>
         public int CountIntervalConfigurations(EntityType entityType, string filter = "")
         {
             var q = InitQuery<SchedulingIntervalConfiguration>().Where(x => x.EntityType == entityType);
 
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                switch (filter)
-                {
-                    case "Enabled":
-                        q = q.Where(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "Disabled":
-                        q = q.WhereNot(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "Ended":
-                        q = q.Where(x => x.EndDate < DateTime.UtcNow);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            q = ApplyStatusFilter(q, filter);
 
             return q.RowCount();
         }
@@ -161,23 +174,7 @@
         {
             var q = InitQuery<SchedulingCronConfiguration>().Where(x => x.EntityType == entityType);
 
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                switch (filter)
-                {
-                    case "1":
-                        q = q.Where(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "2":
-                        q = q.WhereNot(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "3":
-                        q = q.Where(x => x.EndDate < DateTime.UtcNow);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            q = ApplyStatusFilter(q, filter);
 
             if (!string.IsNullOrWhiteSpace(sidx))
                 switch (sidx)
@@ -206,29 +203,14 @@
         }
 
         /// <summary>
-        /// Cron counterpart of CountIntervalConfigurations, using the same named filters.
+        /// Cron counterpart of CountIntervalConfigurations, using the same filter values.
         /// </summary>
         public int CountCronConfigurations(EntityType entityType, string filter = "")
         {
             var q = InitQuery<SchedulingCronConfiguration>().Where(x => x.EntityType == entityType);
 
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                switch (filter)
-                {
-                    case "Enabled":
-                        q = q.Where(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "Disabled":
-                        q = q.WhereNot(x => x.Enabled).And(x => x.EndDate > DateTime.UtcNow);
-                        break;
-                    case "Ended":
-                        q = q.Where(x => x.EndDate < DateTime.UtcNow);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            q = ApplyStatusFilter(q, filter);
+
             return q.RowCount();
         }
     }
